The input choice does not survive a change of audio source. If a user picks the second input on one source, switches to another source and comes back, the property shows either the first input or whatever name was in use on the other source. Each audio source should get back the input last used there, for as long as the property object lives. Resetting should forget these choices. Restoring should return the sources not in use to their last applied choices. A source visited for the first time, and the single saved setting per device, should behave as they do today.

The property keeps one list of names, `_possibleValues`, and one chosen name, `_value`. When the audio source changes, `_audioSourceProperty_ValueChanged` replaces the list and calls `AdjustValues`, which only asks whether the present name is in the new list. Nothing records that the name belonged to the source being left, so the choice is gone as soon as it fails that check.

Take a source A with the inputs Line and Mic and a source B with CD and Tape. The user is on A with Mic and switches to B. Mic is not in B's list, so `_value` is cleared and set to CD. Back on A, CD is not in the list either, so the value becomes Line. The user chose Mic and gets Line. Under the new lines the handler notes Mic on A before it swaps, and on return it passes Mic to `AdjustValues`, which finds it in the list and sets it.

There is a quieter form of the same fault when lists share a name. Let A have Line and Mic with Line in use, and let B have Mic and CD. Switching to B gives Mic, because Line is not there. Switching back leaves Mic in place, since Mic is valid on A too, so B's input leaks into A. With a choice kept per source, A comes back with Line.

The table already has one entry per source, so that is where the memory belongs. I replace the bare string array in it with a small private class, `SourceInputs`, which holds the names and the input last used. A second Hashtable beside the first would also work, but then two tables keyed by the same names would have to stay in step, and every lookup would be done twice.

With that entry at hand, `_possibleValues` has no job of its own. A reference to the current entry, `_currentSource`, answers everything the array did. It is null in the cases where the array was null: no source chosen, a name missing from the table, or a failed lookup. `PossibleValues` still returns null then, and still returns the empty array for a source without inputs. `Enabled` still needs at least one name.

The constructor and the handler both look up the list with almost the same expression, each in its own try block. Both now need the entry, so I move the lookup into `FindCurrentSource`. It returns null on any failure, which is what both places end up with today.

I record the choice at two moments only: in `Apply`, once the setting is written, and when the source is being left, in the handler, before the swap. Recording on each assignment to `Value` looks natural, but `_value` can probably also change when the device reports a different input than the one asked for. Reading `_value` at departure catches whatever was really in use, however it got there. It also covers a switch to a source with no entry, where the value goes to null: the source left behind already has its name noted.

The remembered name goes to `AdjustValues` as an argument, and the rule there is simple: a preferred name that is in the list wins, otherwise everything goes as before. The constructor and `Connect` pass null. That matters for `Connect`, because the handler calls it right after adjusting. If `AdjustValues` read the remembered name by itself, it would try to force it a second time, even if the device had just settled on another input. With null, `Connect` accepts a valid value as it stands.

On a first visit the remembered name is null, so today's rule holds: a name that is valid on the new source stays, and any other gives way to the first in the list. The default is still brought in line before the value is set, so a listener that reads `Default` while the value changes sees the right one. If the remembered name is somehow not in the list, it is ignored and the same fallback applies.

`Reset`, `Restore` and `Apply` need a meaning for the sources that are not in use. `Reset` sets the default on the current source, and it would be odd if a later switch brought an old choice back, so it forgets the remembered input of every source. `Apply` marks the present choices as applied, including that of the current source. `Restore` takes the remembered inputs back to that mark, or to nothing if there was never an `Apply`. Because `Reset` leaves the applied mark alone, a reset followed by a restore still recovers the other sources.

In `Apply` the marking comes after `SettingsHelper.SetValue`. If writing the setting throws, the exception leaves the method as it does now, and the marks do not claim something was saved when it was not.

I leave the stored form alone: one name under `Audio.AudioSource.Input` for the device. Keys per source would carry the memory across restarts, but they would put device-supplied source names into setting keys, and whether the helper takes any text there still has to be checked. For the current source, `Restore` also keeps reading that setting instead of the applied mark, because another object for the same device may have saved a newer name. The price is that if the saved name does not fit the current source, that source keeps its present input.

Callers see no new surface. `DefaultDeviceSettings` builds the property from a component and an audio source property, and the constructor still takes exactly those. What a caller does notice is the value after a return to an earlier source, and the change event that goes with it when that value differs from the one in use. The order in which the two properties are restored has some influence: with the source first, an unsaved choice on the source being left is noted and then rolled back. I expect that is the usual order, but it should be checked.

A test should pin down both examples above: Mic returning on A after a stay on B, and Line returning on A although Mic is valid there. It should also cover a first visit that carries a shared name over, a detour through a source missing from the table, a reset on B after which A no longer recalls Mic, and a restore on B that brings A back to its last applied input. One more check is worth having: when the device answers the recalled name with a different one, the property should keep the device's answer.

@@ -3,9 +3,10 @@
  * values depend on AudioSourceProperty. At construction it builds a table from each audio source
  * name to that source's input names. It then takes the list for the source property's current
  * value, normalizes default and value, and applies any saved setting. When the source property
- * raises ValueChanged, the list is swapped, the value is checked again and the result is pushed to
- * the device. Device writes happen only while a hook from Connect is held, and they run under that
- * hook's lock.
+ * raises ValueChanged, the input in use is noted for the source being left, the list is swapped, the
+ * input last used on the new source is taken up again if there is one, and the result is pushed to
+ * the device. These notes live as long as the object; the saved setting holds a single name.
+ * Device writes happen only while a hook from Connect is held, and they run under that hook's lock.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,11 @@
 	private string _deviceName;
 	private string _value;
 	private string _default;
-	private string[] _possibleValues;
+	/// <summary>
+	/// Inputs of the audio source now in use; null when no source is chosen or the chosen one is
+	/// missing from the table.
+	/// </summary>
+	private SourceInputs _currentSource;
 	
 	/// <summary>
 	/// Null until Connect and again after Disconnect; while null, value changes are only kept
@@ -33,8 +38,8 @@
 	private AudioSourceProperty _audioSourceProperty;
 	private PvrComponent _pvrComponent;
 	/// <summary>
-	/// Maps each audio source name to a string array of its input names; Available is true as soon
-	/// as it holds at least one entry.
+	/// Maps each audio source name to the SourceInputs with its input names and the input last used
+	/// there; Available is true as soon as it holds at least one entry.
 	/// </summary>
 	private Hashtable _possibleValuesTable;
 
@@ -47,20 +52,13 @@
 		_pvrComponent = pvrComponent;
 		InitializePossibleValues(pvrComponent);
 
-		try
-		{
-			// A source name missing from the Hashtable yields null, which leaves the property
-			// disabled and makes every value valid.
-			_possibleValues = this._audioSourceProperty.Value != null ? 
-				(string[])(this._possibleValuesTable[this._audioSourceProperty.Value.ToString()]) : 
-				null;
-		}
-		
-		catch{}
+		// A source name missing from the Hashtable yields null, which leaves the property
+		// disabled and makes every value valid.
+		_currentSource = FindCurrentSource();
 
 		// Order matters: AdjustValues picks the default from the list before Reset applies it, and
 		// Restore then overrides it only with a saved name that passes IsValid.
-		AdjustValues();
+		AdjustValues(null);
 		
 		Reset();
 		Restore();
@@ -76,7 +74,7 @@
 	{
 		this._pvrHook = pvrHook;
 		
-		AdjustValues();
+		AdjustValues(null);
 
 		UpdatePvr(_pvrHook);
 	}
@@ -130,7 +128,7 @@
 	public string Description{get{return "Device.Audio.SourceInput.Category";}}
 	public bool ReadOnly{get{return false;}}
 	public bool Available{get{return _possibleValuesTable != null && _possibleValuesTable.Count > 0;}}
-	public bool Enabled{get{return _possibleValues != null && _possibleValues.Length > 0;}}
+	public bool Enabled{get{return _currentSource != null && _currentSource.Names.Length > 0;}}
 	public Type ValueType{get{return typeof(string);}}
 
 	public object Value
@@ -164,13 +162,18 @@
 		set{this._default = value != null ? value.ToString() : null;}
 	}
 
-	public object[] PossibleValues{get {return this._possibleValues;}	}
+	public object[] PossibleValues{get {return _currentSource != null ? _currentSource.Names : null;}	}
 	public object ValueStepping{get{return null;}}
 
 	public event EventHandler ValueChanged;
 
 	public void Restore()
 	{
+		// The sources not in use go back to their choices at the last Apply; the source in use
+		// follows the saved setting read below.
+		foreach (SourceInputs source in _possibleValuesTable.Values)
+			source.RollBack();
+
 		try
 		{
 			string audioSource = SettingsHelper.GetValue("Audio.AudioSource.Input", _deviceName).ToString();
@@ -186,15 +189,79 @@
 
 	public void Reset()
 	{
+		// Without this, a later switch of the source would bring back a choice made before the reset.
+		foreach (SourceInputs source in _possibleValuesTable.Values)
+			source.Forget();
+
 		this.Value = this.Default;
 	}
 
 	public void Apply()
 	{
 		SettingsHelper.SetValue("Audio.AudioSource.Input", _value, _deviceName);
+
+		// Reached only when the setting was written, so a failed save marks nothing as applied.
+		if (_currentSource != null)
+			_currentSource.LastUsed = _value;
+		foreach (SourceInputs source in _possibleValuesTable.Values)
+			source.Keep();
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Input names of one audio source, together with the input last used on it.
+	/// </summary>
+	private class SourceInputs
+	{
+		private string[] _names;
+		private string _lastUsed;
+		/// <summary>
+		/// The last used input as it was at the last Keep; null before the first one.
+		/// </summary>
+		private string _applied;
+
+		public SourceInputs(string[] names)
+		{
+			_names = names;
+		}
+
+		public string[] Names{get{return _names;}}
+
+		/// <summary>
+		/// Null until the source has been left once, and again after Forget. While the source is in
+		/// use, the value of the property counts and this one may be out of date.
+		/// </summary>
+		public string LastUsed
+		{
+			get{return _lastUsed;}
+			set{_lastUsed = value;}
+		}
+
+		public bool Contains(string name)
+		{
+			foreach (string valid in _names)
+				if (valid == name)
+					return true;
+			return false;
+		}
+
+		public void Keep()
+		{
+			_applied = _lastUsed;
+		}
+
+		public void RollBack()
+		{
+			_lastUsed = _applied;
+		}
+
+		// Leaves _applied alone, so that RollBack can still undo it.
+		public void Forget()
+		{
+			_lastUsed = null;
+		}
+	}
 
 	private void InitializePossibleValues(PvrComponent pvrComponent)
 	{
@@ -218,60 +285,80 @@
 				}
 				// Hashtable.Add throws on a repeated source name, and the outer catch then ends
 				// the scan with only the sources added so far.
-				this._possibleValuesTable.Add(audioSource.Name, (string[])inputList.ToArray(typeof(string)));
+				this._possibleValuesTable.Add(audioSource.Name, 
+					new SourceInputs((string[])inputList.ToArray(typeof(string))));
 			}
 		}
 		catch{}
 	}
 
-	private void AdjustValues()
-	{
+	/// <summary>
+	/// Returns the table entry of the audio source now chosen, or null if there is none.
+	/// </summary>
+	private SourceInputs FindCurrentSource()
+	{
+		try
+		{
+			object audioSource = this._audioSourceProperty.Value;
+			return audioSource != null ? 
+				(SourceInputs)(this._possibleValuesTable[audioSource.ToString()]) : 
+				null;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Brings default and value in line with the inputs of the current source. A preferred name
+	/// found among them wins over the present value; null keeps the present value if it is valid.
+	/// </summary>
+	private void AdjustValues(string preferred)
+	{
+		if (!Enabled)
+		{
+			_default = null;
+			Value = null;
+			return;
+		}
+
+		string firstName = _currentSource.Names[0];
+
+		if (_default == null || !IsValid(_default))
+			_default = firstName;
+
+		if (preferred != null && IsValid(preferred))
+		{
+			Value = preferred;
+			return;
+		}
+
 		// Example: with the list {"Line","Mic"} and a stored value "CD", the value is cleared and
 		// then set to "Line" through the Value setter, which pushes it to the device and raises
 		// ValueChanged.
-		if (_possibleValues != null && _possibleValues.Length > 0)
-		{
-			if (_default != null && !IsValid(_default))
-				_default = null;
-			if (_default == null)
-				_default = _possibleValues[0];
-
-			if (_value != null && !IsValid(_value))
-				_value = null;
-			if (_value == null)
-				Value = _possibleValues[0];
-		}
-		else
-		{
-			_default = null;
-			Value = null;
-		}
+		if (_value != null && !IsValid(_value))
+			_value = null;
+		if (_value == null)
+			Value = firstName;
 	}
 
 	private bool IsValid(string audioSource)
 	{
 		// With no list, every name counts as valid, including null.
-		if (_possibleValues == null || _possibleValues.Length == 0)
-			return true;
-		foreach (string valid in _possibleValues)
-			if (valid == audioSource)
-				return true;
-		return false;
+		return !Enabled || _currentSource.Contains(audioSource);
 	}
 
 	private void _audioSourceProperty_ValueChanged(object sender, EventArgs e)
 	{
-		try 
-		{
-			this._possibleValues = this._audioSourceProperty.Value != null ? 
-				(string[])(this._possibleValuesTable[this._audioSourceProperty.Value.ToString()]) : 
-				null;
-		}
-		catch
-		{
-			this._possibleValues = null;
-		}	
-		AdjustValues();
+		// _value still belongs to the source being left, so it is noted there before the swap.
+		if (_currentSource != null)
+			_currentSource.LastUsed = _value;
+
+		_currentSource = FindCurrentSource();
+
+		// On the first visit to a source LastUsed is null, and the present value stays if valid.
+		AdjustValues(_currentSource != null ? _currentSource.LastUsed : null);
 		// Calling Connect again pushes the adjusted value to the device; with no hook held it
 		// stores null and UpdatePvr returns.
 		Connect(this._pvrHook);
